Listeners of PositionChanged on players derived from this base get a notification every time the subclass reports a position, however little it moved. An interface that only shows whole seconds still has to handle all of them. Let a listener choose, per player, how far playback must advance before the next position notification. The default must behave exactly as today, and a negative distance must be rejected. Moves behind the last reported position must still arrive at once, and no position held back may be lost when the state changes, media opens or ends, or the setting changes.

RaisePositionChanged today copies the PositionChanged delegate to a local, checks it for null and calls it with empty arguments. There is no condition on the position itself, so how often listeners are called is decided entirely by how often a subclass calls the method. A subclass that reports after every decoded frame, which is probably the usual pattern for a video player, makes every listener run at frame rate.

The need comes from the listener's side. A label that shows seconds or a coarse slider gains nothing from twenty-five calls a second, and each such listener would have to remember the last position it handled and filter for itself. It would also have to work out when its filter has swallowed the final position before a pause. The base class sees every report as well as the state, opened and ended notifications, so it is the one place where this can be done properly once.

I measure the threshold in media position and not in wall-clock time. Position is already an abstract TimeSpan on this class, so the comparison needs no clock or timer, and it scales naturally with the speed ratio: a listener that wants one update per second of media gets that at double speed too. A timer would also bring another thread into a class that has none of its own.

The setting becomes a public TimeSpan property next to SpeedRatio, Volume and IsSoundEnabled, called PositionChangedStep. It is concrete and not abstract, because another abstract member would break every existing subclass. It is also not part of the IMediaSource contract, which lives elsewhere, so a caller that holds only the interface would need the base type to set it. I accept that, since widening the interface could break other implementers.

Zero is the default and means no thinning. In that case RaisePositionChanged must not even read Position, because a subclass getter may do real work or touch a native player, and today raising the event does not call it. Checking the step first keeps the default path as it is: every call goes to the handler. A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

With a step set, a report is held back only if an earlier position has been reported, the new one is not behind it, and the advance is smaller than the step. Take a step of one second and reports at 0, 0.4, 0.8 and 1.2 seconds. Under the present lines listeners are called four times. Under the new ones the report at 0 goes through because nothing was reported before, 0.4 and 0.8 are held, and 1.2 goes through because it is 1.2 seconds past 0. An advance of exactly one second also goes through, since the comparison is a strict less-than.

Moving backwards is different. If the last reported position is 1.2 seconds and a seek lands on 0.5, waiting for a full step would leave a slider pointing ahead of the picture. Any position behind the last reported one therefore passes immediately and becomes the new reference. Forward moves smaller than the step, including single frame steps and short seeks, are held like ordinary playback. The base cannot tell them apart in RaisePositionChanged, so the property's comment should say so plainly.

Holding reports back creates a new risk: the last one before a pause may never arrive. Continuing the example, if the subclass reports 1.5 seconds and then raises StateChanged, a listener would be stuck showing 1.2. So the held position is remembered, and RaiseStateChanged, RaiseMediaEnded and RaiseMediaOpened release it before calling their own handlers. PositionChanged then comes first, and a state handler runs after the position listeners have caught up. StreamMediaSource already calls RaiseStateChanged, so it gets this without any change of its own.

Opening media also needs a fresh start. If the previous item last reported 0 and the next one first reports 0.3, the old reference would suppress it. RaiseMediaOpened therefore forgets the last reported position after releasing anything held, and the first report that follows always reaches listeners. I release first and do not simply discard, because a subclass might report a position just before it announces the opening.

Changing the step follows the same idea. The setter stores the value, clears the reference and releases a held position, so switching back to zero does not strand one. This means assigning the property can itself fire PositionChanged, which belongs in its comment. When nothing is held, assignment fires nothing, so configuring a player before it is opened stays silent.

Subclasses probably raise from a decoding thread while the user interface sets the step, and a nullable TimeSpan is not written atomically. A small private lock guards the step, the last reported position and the held one. Position is read outside that lock, and handlers are called outside it too, so neither a subclass getter nor a listener that calls Pause from its handler can deadlock on it. The bookkeeping is finished before the handler runs, so such a nested call does not find the same position still held.

One existing comment needs mending. The summary on RaiseOnStopTranslator says that, like the other Raise methods, it does nothing when there are no subscribers. With a step set, RaisePositionChanged records positions even when nobody listens, so the sentence should claim only that no handler is called. The handler copying stays inside each Raise method, in the style the file already uses.

Tests can use a small subclass with a settable position that exposes the Raise methods. They should pin that the default gives one event per call and never reads Position, that the sequence above yields events at 0 and 1.2, and that an exact step and a backward move pass. They should also check that a held position arrives once and before StateChanged, MediaEnded or MediaOpened, that the first report after opening always passes, and that a negative step throws and leaves the old value in place.

@@ -4,6 +4,7 @@
  * base holds shared protected state that subclasses read and update, namely position, speed ratio,
  * volume, sound flag, stream info, output frame size and the last frame bitmap. It also owns the
  * events, which subclasses fire through the protected Raise methods after they change state.
+ * PositionChanged can be thinned out with PositionChangedStep; the other events always fire.
  * Status can be read publicly but set only by subclasses, and Resume and Refresh do nothing unless
  * overridden.
  */
@@ -36,6 +37,20 @@
         /// Holds the enum's default value until a subclass assigns Status.
         /// </summary>
         private GARVOLIX.MediaSource.MediaSources.MediaSourceStatus _status;
+        /// <summary>
+        /// Guards the three fields below, since a subclass may raise from another thread than the
+        /// one that sets the step. Neither Position nor any handler is called while it is held.
+        /// </summary>
+        private readonly object _positionReportLock = new object();
+        private TimeSpan _positionChangedStep = TimeSpan.Zero;
+        /// <summary>
+        /// Null when the next position report must go through whatever its value.
+        /// </summary>
+        private TimeSpan? _reportedPosition = null;
+        /// <summary>
+        /// Latest position that listeners have not been told about, or null when there is none.
+        /// </summary>
+        private TimeSpan? _heldPosition = null;
 
         public abstract TimeSpan NaturalDuration { get; }
         public abstract TimeSpan Position { get; }
@@ -53,6 +68,31 @@
         public abstract double SpeedRatio { get; set; }
         public abstract double Volume { get; set; }
         public abstract bool IsSoundEnabled { get; set; }
+
+        /// <summary>
+        /// How far the position must advance before PositionChanged fires again. Zero, the default,
+        /// fires it for every report. Forward frame steps and short forward seeks count like
+        /// playback, while a move behind the last reported position always fires at once.
+        /// Setting the step fires PositionChanged if a position is being held back.
+        /// </summary>
+        public TimeSpan PositionChangedStep
+        {
+            get
+            {
+                lock (_positionReportLock) return _positionChangedStep;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step cannot be negative.");
+                lock (_positionReportLock)
+                {
+                    _positionChangedStep = value;
+                    _reportedPosition = null;
+                }
+                RaiseHeldPosition();
+            }
+        }
 
         public abstract void Open(IntPtr wndHandle);
         public abstract void Play();
@@ -82,6 +122,10 @@
         }
 
         public event System.EventHandler StateChanged;
+        /// <summary>
+        /// Fires as often as PositionChangedStep allows. A position held back by the step is
+        /// reported before the next StateChanged, MediaOpened or MediaEnded.
+        /// </summary>
         public event System.EventHandler PositionChanged;
         public event System.EventHandler StreamInfoCahnged;
         protected virtual void RaiseStreamInfoCahnged()
@@ -109,24 +153,55 @@
         }
 
         protected void RaiseStateChanged() {
+            RaiseHeldPosition();
             var handler = StateChanged;
             if (handler != null) handler(this, System.EventArgs.Empty);
         }
         protected void RaisePositionChanged() {
+            if (!AcceptPositionReport()) return;
             var handler = PositionChanged;
             if (handler != null) handler(this, System.EventArgs.Empty);
         }
+        private bool AcceptPositionReport() {
+            // Without a step every report goes through, and Position is not read at all.
+            if (PositionChangedStep == TimeSpan.Zero) return true;
+            var position = Position;
+            lock (_positionReportLock) {
+                if (_reportedPosition.HasValue
+                    && position >= _reportedPosition.Value
+                    && position - _reportedPosition.Value < _positionChangedStep) {
+                    _heldPosition = position;
+                    return false;
+                }
+                _reportedPosition = position;
+                _heldPosition = null;
+                return true;
+            }
+        }
+        private void RaiseHeldPosition() {
+            lock (_positionReportLock) {
+                if (!_heldPosition.HasValue) return;
+                _reportedPosition = _heldPosition;
+                _heldPosition = null;
+            }
+            var handler = PositionChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
         protected void RaiseMediaEnded() {
+            RaiseHeldPosition();
             var handler = MediaEnded;
             if (handler != null) handler(this, System.EventArgs.Empty);
         }
         protected void RaiseMediaOpened() {
+            RaiseHeldPosition();
+            // The first report of the new media must not be measured against the previous one.
+            lock (_positionReportLock) _reportedPosition = null;
             var handler = MediaOpened;
             if (handler != null) handler(this, System.EventArgs.Empty);
         }
         /// <summary>
-        /// Fires OnStopTranslator with empty arguments and, like the other Raise methods, does
-        /// nothing when there are no subscribers.
+        /// Fires OnStopTranslator with empty arguments and, like the other Raise methods, calls
+        /// no handler when there are no subscribers.
         /// </summary>
         protected void RaiseOnStopTranslator() {
             var handler = OnStopTranslator;
